The report designer lets the user arrange the picked fields, but the chosen order is thrown away: on Next, the detail table keeps the fields in view order. Pressing Next with nothing picked also empties that table, so fields picked afterwards never get through.

Step 2 should receive exactly the picked fields, in the order shown in the target list, however often Next is pressed. Moving all remaining fields across should place them after those already picked. The reorder buttons should be active only with two or more picked fields, and all list buttons should match the lists once a view is chosen.

The order of the target list is lost because the Next handler never reads it. When a view is chosen, GetDataField puts every field into ltSource and also adds a row for every field to RPTDetail. On Next, the handler walks ltSource and removes the matching row for each item still there. The target list plays no part, so what survives is a subset of the view's rows in the view's own order.

An example makes it concrete. Say a view has fields A, B and C, and the user picks C and then A, so ltTarget reads C, A and ltSource holds only B. Under the present lines RPTDetail starts as A, B, C, the loop removes B, and A, C goes forward. The user asked for C, A. The reorder buttons change what the list shows and nothing that leaves the page.

Working by subtraction has a second cost: it is destructive. If the user presses Next before picking anything, ltSource still holds A, B and C, all three rows go, the count is zero and the page stays put. The table in Session is now empty. Moving A across and pressing Next again cannot help, because the loop only ever removes rows. The count is still zero and the page refuses again, until a view change reloads the fields.

The same thing bites anyone who goes forward and then returns with the browser's back button. After picking C and A, the table holds just A and C. If B is then moved across too, ltSource is empty, nothing is removed, and the rows are still A and C. B is silently missing although the target list shows it.

Both faults have one root: RPTDetail is a leftover that is whittled down, when it should be a result built from the user's choice. So I build it at Next, from ltTarget. A new private method, FillRPTDetail, clears the table, reads the field definitions for the selected view, and adds one row per target item in list order. For the first example it gives C, A. In the empty case it gives no rows and the page stays, but a later Next with A picked gives A and goes on. In the return case it gives C, A, B.

I consider sorting the surviving rows into target order instead. That fixes the first fault but not the other two, since a row that has already been removed cannot be sorted back in. I could also keep the full field set in a second Session table, but that is one more piece of state to keep aligned with the drop-down. Reading the dictionary once more on Next is one query of the kind GetDataField already issues, and it leaves the outcome depending only on the selected view and the target list.

The row content does not change. The method fills sFieldName, sFieldNameCHN and sFieldType from the same three properties that GetDataField uses today, through the same NewRow member. Any other columns the table has keep whatever defaults NewRow gives them, as now. If one of them is an auto-numbered column, its values would follow the picked order, which is probably what anyone reading it wants, though that still has to be checked.

GetDataField then has no reason to add rows. It still clears RPTDetail so that nothing from an earlier view lingers, and it still fills ltSource. The visible consequence is that the Session table stays empty between choosing a view and pressing Next. Nothing in this flow needs it sooner, as the Next handler fills it before it redirects. Two other pages build a URL back to this one, and they are unaffected because the address and its parameters do not change.

Once order matters, the button that moves everything across needs a fix as well. ImageButton3_Click walks ltSource backwards and inserts each item at position 0 of ltTarget, which places the remaining fields ahead of those already picked. With C picked and A, B remaining, it yields A, B, C, so the field the user deliberately chose first ends up last. Taking items from the front of ltSource and appending them yields C, A, B, and the moved items keep their own order. ImageButton6_Click, which moves everything back, keeps its behaviour, but its comment refers to the old loop by name and has to stand on its own.

The buttons should say the same thing as the lists. setButtonStatus governs the four move buttons but not btUpItem and btDownItem, so I add them with a threshold of more than one item in ltTarget, since a single field has nothing to trade places with. I do not tie them to the selection, because a selection made in the browser may not cause a postback, and a button could then stay disabled when it ought to work.

That makes the view change matter too. The drop-down handler enables btOut and btAllout directly and leaves the others as they were, so after a switch that empties ltTarget the reorder buttons could remain active from the earlier view. Calling setButtonStatus after GetDataField covers all six at once. A side effect is that a view with no fields now leaves btOut and btAllout disabled where they are enabled today. There is nothing to move in that case, so it is the honest state. btNext is still enabled as soon as a real view is chosen.

Duplicate field names deserve a thought. The present loop breaks after the first match, so each source item removes one row. I keep that one-to-one pairing by marking each dictionary entry once it has been used, so two picked items with the same name give two rows and not the same entry twice. If only one of such a pair is picked, the first entry is used, because the match is on the name alone. Names within a view are probably unique, so I leave it there.

The other edge is a dictionary that changes while the page is open. A picked field that is no longer defined simply gets no row, and if none are left, the existing check on the row count keeps the user on the page. That seems right to me, because step 2 would otherwise receive a field that has gone. The view id passed to the method is the same drop-down value that already goes into the redirect, and the drop-down handler parses that value as an integer today.

A test should pin down the row sequence in RPTDetail and not just its count: picking C then A must give C, A with the right type for each. It should cover Next with nothing picked followed by a pick and a second Next, and adding a field after an earlier Next. Moving all with C already picked should leave C first. For the buttons, zero, one and two picked fields are the interesting counts, along with a switch of view while two are picked, after which both reorder buttons must be disabled.

@@ -2,10 +2,11 @@
  * First step of a custom report design, where the user picks one data view of a project and then
  * which of its fields go into the report. On first load it clears the report master and detail
  * tables kept in Session and fills the view drop-down; choosing a view loads that view's fields
- * into the source list box, adding one RPTDetail row per field. Buttons move fields between the
- * source and target lists and reorder the target list, and setButtonStatus keeps the move buttons
- * in step with how many items each list holds. On Next, every field still in the source list is
- * removed from RPTDetail, and if any rows remain the page redirects to step 2. Page_Load runs
+ * into the source list box and empties RPTDetail. Buttons move fields between the source and
+ * target lists and reorder the target list, and setButtonStatus keeps the move and reorder
+ * buttons in step with how many items each list holds. On Next, RPTDetail is filled with one row
+ * per field of the target list, in the order shown there, and if it then holds any rows the page
+ * redirects to step 2. Page_Load runs
  * before the event handlers on every request and re-reads the Session tables and project id they
  * rely on.
  */
@@ -116,6 +117,9 @@
 			btAllout.Enabled = ltSource.Items.Count>0;
 			btIn.Enabled = ltTarget.Items.Count>0;
 			btInAll.Enabled = ltTarget.Items.Count>0;
+			// Reordering only makes sense with at least two picked fields.
+			btUpItem.Enabled = ltTarget.Items.Count>1;
+			btDownItem.Enabled = ltTarget.Items.Count>1;
 		}
 
 		//反选
@@ -203,8 +207,8 @@
 		{
 			ltSource.Items.Clear();
 			ltTarget.Items.Clear();
-			// RPTDetail is rebuilt from scratch so it holds exactly the fields of the newly chosen
-			// view.
+			// Rows of an earlier view are dropped here; the rows of the picked fields are added by
+			// FillRPTDetail when the user goes on to the next step.
 			RPTDetail.Rows.Clear();
 
 			//数据字典细节
@@ -218,15 +222,41 @@
 					//列表框值为字段英文名称，显示为中文
 					ltSource.Items.Add(new ListItem(objDetail[i].sFieldNameCHN,objDetail[i].sFieldName));
 
-					//初始化RPTDetail表
-                    NewRow=RPTDetail.NewRow();
-					// RPTDetail starts with every field of the view; the fields the user picked
-					// are found only at Next, by removing what is left in ltSource.
-					NewRow["sFieldName"] = objDetail[i].sFieldName;
-					NewRow["sFieldNameCHN"] = objDetail[i].sFieldNameCHN;
-					NewRow["sFieldType"] = objDetail[i].sType;
-                    RPTDetail.Rows.Add(NewRow);
-
+					//RPTDetail表在点击下一步时才填充
+
+				}
+			}
+		}
+		//按目标列表的顺序填充RPTDetail表
+		private void FillRPTDetail(int ObjectID)
+		{
+			// Starting from an empty table makes the result depend only on the view and on
+			// ltTarget, so Next can be pressed any number of times.
+			RPTDetail.Rows.Clear();
+
+			//数据字典细节
+			DataDictionaryDetailDB dao= new DataDictionaryDetailDB();
+			DataDictionaryDetailDetail[] objDetail = dao.GetDataDictionaryDetailInfo("*","nObjectID","=" + ObjectID.ToString());
+			if(objDetail==null||objDetail.Length==0) {return;}
+
+			// Each dictionary entry is used at most once, so two picked fields with the same name
+			// get a row each.
+			bool[] bUsed = new bool[objDetail.Length];
+			for (int j=0;j<ltTarget.Items.Count;j++)
+			{
+				for (int i=0;i<objDetail.Length;i++)
+				{
+					// The match is on the value, which holds the English field name.
+					if (!bUsed[i] && ltTarget.Items[j].Value == objDetail[i].sFieldName)
+					{
+						NewRow=RPTDetail.NewRow();
+						NewRow["sFieldName"] = objDetail[i].sFieldName;
+						NewRow["sFieldNameCHN"] = objDetail[i].sFieldNameCHN;
+						NewRow["sFieldType"] = objDetail[i].sType;
+						RPTDetail.Rows.Add(NewRow);
+						bUsed[i] = true;
+						break;
+					}
 				}
 			}
 		}
@@ -245,14 +275,14 @@
 				if(ddlDataView.SelectedIndex==0){btNext.Enabled=false;}
 				else
 				{
-					// btOut and btAllout are enabled directly here, before GetDataField fills
-					// ltSource.
-					btNext.Enabled=true;btOut.Enabled = true;btAllout.Enabled = true;
+					btNext.Enabled=true;
 
 					int nObjectID = int.Parse(ddlDataView.SelectedItem.Value);
 					// Choosing a view reloads both lists, so any earlier field selection is
 					// discarded.
 					GetDataField(nObjectID);						//设置字段列表
+					// The list buttons follow the reloaded lists.
+					setButtonStatus();
 				}
 			}
 		}
@@ -297,15 +327,14 @@
 		private void ImageButton3_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			ListItem li=null;
-			// Walking backwards and inserting each item at position 0 keeps the original order.
-			// For example, A,B,C are inserted as C, then B, then A, giving A,B,C ahead of the
-			// existing target items.
-			for(int i=ltSource.Items.Count-1;i>=0;i--)
-			{
-				li = ltSource.Items[i];
+			// The target order is the report order, so the remaining fields go after those already
+			// picked. For example, moving A,B to a target list holding C gives C,A,B.
+			while(ltSource.Items.Count>0)
+			{
+				li = ltSource.Items[0];
 				ltSource.Items.Remove(li);
 				li.Selected = false;
-				ltTarget.Items.Insert(0,li);
+				ltTarget.Items.Add(li);
 			}
 			setButtonStatus();
 		}
@@ -332,8 +361,8 @@
 			{
 				li = ltTarget.Items[i];
 				ltTarget.Items.Remove(li);
-				// As in ImageButton3_Click, walking backwards and inserting at 0 puts the whole
-				// target list in front of the source items in its current order.
+				// Walking backwards and inserting at 0 puts the whole target list in front of the
+				// source items in its current order.
 				li.Selected = false;
 				ltSource.Items.Insert(0,li);
 			}
@@ -345,26 +374,11 @@
 			string strObjectName = ddlDataView.SelectedItem.Text;
 			string	ObjectID=ddlDataView.SelectedItem.Value;
 
-			//把选中的字段项从RPTDetail中删除
-			for(int j=0;j<ltSource.Items.Count;j++)
-			{
-				//在字段库 RPTDetail中取出数据
-				for (int i=0;i<RPTDetail.Rows.Count;i++)
-				{
-					
-					// The match is on the value, which holds the English field name, and break
-					// removes only the first matching row for each source item.
-					if (ltSource.Items[j].Value == RPTDetail.Rows[i]["sFieldName"].ToString())
-					{		//如果与已经选择的字段库相同，则将此记录去掉
-						RPTDetail.Rows.RemoveAt(i);
-                        break;
-					}
-				}
-
-			}
-
-			// With nothing picked, the page stays where it is. Otherwise the rows left are the
-			// picked fields, still in view order rather than in the order of ltTarget.
+			//把选中的字段项按目标列表的顺序写入RPTDetail
+			FillRPTDetail(int.Parse(ObjectID));
+
+			// With nothing picked, the page stays where it is. Otherwise the rows are the picked
+			// fields in the order of ltTarget.
 			if (RPTDetail.Rows.Count==0)
 			{return;}
 
